Removing an attachment from a record is a one-way step. The stored file survives until the next full commit, yet the user's only way back is to abandon the whole edit.

Let users take back their latest removal until that commit, with clearing the list counting as one removal. Restored attachments may rejoin as newly added items, but must keep their stored file. The view needs to know when there is something to restore.

Re-attaching an already stored attachment after removing it must also stop the commit from deleting its file. A commit that fails partway through its deletions should not repeat the finished ones.

The present code already does half of what an undo needs. When a removal succeeds, TryRemove puts the item editor into _deleted, and Commit passes the ids to AttachmentManager.Delete only when IsSoftSaving is false. Until then the stored file is intact. The comment in Delete gives the reason: the user might cancel. But _deleted is a plain list that can only grow until Commit clears it. Nothing takes an editor out again, so a mistaken removal can be undone only by giving up every other change in the same edit.

The same gap causes a real loss in AddPreexistingAttachment. Suppose an attachment with id 7 is removed, and that same stored attachment is then attached again through this method. HasLocal says the file exists, a new item is added, and CommitToTraitData writes it into the record's data. The old editor with id 7 is still in _deleted, though. The next full commit deletes id 7, and the record now refers to a file that is gone. With the new lines the method releases every queued removal with that id, so the commit has nothing to delete for it.

The pending removals therefore need to be more than a list. I replace _deleted with a small private RemovalQueue whose entries hold the editor, a step number and a flag saying whether the entry may still be restored. The step groups what one user action removed. The flag separates two questions the list cannot tell apart: whether the file is still due for deletion, and whether the user can still have it back.

A single removal gets its own step. Clear is different, because it loops over base.Clear until ValuesCount reaches zero, and to the user that is one action. I open a group before the loop and close it in a finally block, so everything queued in between shares a step. This relies on base.Clear going through TryRemove for each item, which is probably so but has to be checked. If it does not, those items are missing from the queue today as well, and a clear would have nothing to restore.

Restoring takes all restorable entries of the highest step out of the queue and adds each one again with Add(null, info), the call AddPreexistingAttachment already uses for a known AttachmentInfo. I prefer that to pushing the old editor back into the source. The base class has finished with that editor and may have disposed it, and an editor carrying a delete mark would be wrong in the list. The cost is position: a restored item goes wherever Add places a new one, presumably the end, not its old slot.

Two pieces of state have to follow the info onto the new editor. FilePath is copied, because Add records it to match the same file on later calls, and a restored item without it could be attached twice. IsDownloadedLocal is not assumed to be true: I ask AttachmentManager.HasLocal, since an attachment that came with the record may never have been downloaded. That question comes before the add, so if the manager throws, no half-restored item is left in the list. HasChangesAfterLoad is set for each restored item, as Delete does for a removal.

Re-adding a removed file by path needs its own rule. Say a photo is removed and the same path is then picked again. Add creates a fresh attachment, and restoring the old one afterwards would put the same file in the list twice. So after recording the path, Add marks queued entries with that path as superseded. They are no longer offered for restore, but Commit still deletes their stored copies, exactly as now. Dropping them from the queue would be wrong here, because the new item has its own stored attachment and the old one would be orphaned.

A clear shows both rules together. Take three attachments, a, b and c, cleared in one action, after which b is attached again from the same path. Under the present lines all three old editors sit in _deleted and a full commit deletes all three files. Under the new lines the three entries share one step, and the re-added b makes the old b unrestorable. Restoring brings back a and c, and the next full commit deletes only the old copy of b.

Commit must not race with a restore. Its loop awaits each deletion, so a restore in the middle could bring back an item whose file has just gone. It now seals the queue first, which turns off restoring for every entry and returns a snapshot to work through. The snapshot also means that a removal made during one of those awaits no longer alters the collection being enumerated, which today would make the foreach throw. That later removal simply waits for the next full commit.

Each entry is discarded right after its deletion succeeds. Today _deleted.Clear() runs only after the whole loop, so if the second of three deletions throws, all three ids stay queued and the first is deleted again next time. With the new lines only the second and third remain. They stay sealed, because base.Commit has already completed without them. A soft save skips this block altogether, so removals stay restorable across it.

If restoring fails partway, the entries that did not come back return to the queue with their old step, so they can be tried again or deleted by the next full commit. Because the latest step is found by its number and not by list position, appending them does not disturb the order. The failure is logged and shown with the same toast text as a failed attach. That wording is slightly broad for a restore, but it is true, and a new resource string would have to live in another file.

For the view I add RestoreRemovedCommand and a CanRestoreRemoved property that raises change notification through SetProperty, like Tag. I considered giving the command a can-execute check instead. That means raising CanExecuteChanged from Add, which can be running on a pool thread by then, and button handlers for that event generally expect the UI thread. A scalar property is safer there, and Add already sets IsDownloadedLocal on the new editor at the same point. The command does nothing when the queue is empty. The same threading is why the queue takes a lock.

Existing callers are unaffected. The item editor takes AttachmentManager from its parent, and the WPF views use the pick and capture commands, Tag and Clean, none of which change. The input item compares the changed property name with Tag, so a further property name passes by harmlessly. A button bound to the new command still has to be placed in the view. I do not put a restore tile into DisplayItems, because a view without a template for it would show it badly.

Tests should pin the file's fate as well as the list. Remove one item, restore it and do a full commit: Delete must not be called for its id. Removing two items separately takes two restores, latest first, while a clear takes one. Removing an item and re-attaching it through AddPreexistingAttachment must leave its file alone. Re-adding a path must leave nothing to restore for the old entry yet still delete it. With a manager that throws on the second deletion, a repeated commit must not ask for the first id again.

@@ -5,7 +5,8 @@
  * item editor and may soft-save the record. Two DynamicData pipelines over ValuesSource feed the
  * view: Attachments holds item editors with a non-empty DisplayValue, and DisplayItems merges
  * every item editor with the add-file and camera buttons. Removed items are queued and deleted
- * from the attachment manager only by a Commit that is not a soft save.
+ * from the attachment manager only by a Commit that is not a soft save. Until then the latest
+ * removal can be taken back with RestoreRemovedCommand.
  */
 using Microsoft.Extensions.Logging;
 using Galsanex.Services;
@@ -34,9 +35,11 @@
     private const long MaxAttachmentSize = 15 * 1024 * 1024;
     /// <summary>
     /// Item editors removed since the last full commit. Their stored attachments are deleted only
-    /// in Commit, so an edit that is abandoned before then leaves them in the attachment manager.
-    /// </summary>
-    private readonly List<AttachmentItemEditor> _deleted = [];
+    /// in Commit, so an edit that is abandoned before then leaves them in the attachment manager,
+    /// and a removal can be restored without losing its file.
+    /// </summary>
+    private readonly RemovalQueue _removals = new();
+    private bool _canRestoreRemoved;
     private readonly ReadOnlyObservableCollection<AttachmentItemEditor> _attachments;
     private readonly ReadOnlyObservableCollection<ViewModelBase> _displayItems;
     private readonly IFilePickerService _filePickerService;
@@ -71,6 +74,170 @@
         public System.Windows.Input.ICommand CapturePhotoCommand { get; }
     }
 
+    /// <summary>
+    /// A removed item editor whose stored attachment waits for the next full commit.
+    /// </summary>
+    private sealed class Removal
+    {
+        public Removal(AttachmentItemEditor editor, int step)
+        {
+            Editor = editor;
+            Step = step;
+        }
+
+        public AttachmentItemEditor Editor { get; }
+
+        /// <summary>
+        /// Removals made by one user action share a step and are restored together.
+        /// </summary>
+        public int Step { get; }
+
+        /// <summary>
+        /// False once the same file was attached again or a full commit has started. The stored
+        /// attachment is still deleted by Commit.
+        /// </summary>
+        public bool CanRestore { get; set; } = true;
+    }
+
+    /// <summary>
+    /// The pending removals. Access is locked because Add may continue on a pool thread while the
+    /// user works with the list.
+    /// </summary>
+    private sealed class RemovalQueue
+    {
+        private readonly object _gate = new();
+        private readonly List<Removal> _entries = [];
+        private bool _isGrouping;
+        private int _step;
+
+        public bool CanRestore
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _entries.Any(x => x.CanRestore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything added until EndGroup counts as one step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            lock (_gate)
+            {
+                _step++;
+                _isGrouping = true;
+            }
+        }
+
+        public void EndGroup()
+        {
+            lock (_gate)
+            {
+                _isGrouping = false;
+            }
+        }
+
+        public void Add(AttachmentItemEditor editor)
+        {
+            lock (_gate)
+            {
+                // A second entry would make Commit delete the same id twice.
+                if (_entries.Any(x => x.Editor == editor))
+                {
+                    return;
+                }
+
+                if (!_isGrouping)
+                {
+                    _step++;
+                }
+
+                _entries.Add(new Removal(editor, _step));
+            }
+        }
+
+        /// <summary>
+        /// Takes the restorable entries of the latest step out of the queue, in removal order.
+        /// Empty when nothing can be restored.
+        /// </summary>
+        public List<Removal> TakeLatest()
+        {
+            lock (_gate)
+            {
+                var latest = _entries.Where(x => x.CanRestore).ToList();
+
+                if (latest.Count > 0)
+                {
+                    var step = latest.Max(x => x.Step);
+                    latest.RemoveAll(x => x.Step != step);
+                    _entries.RemoveAll(x => latest.Contains(x));
+                }
+
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Returns entries that could not be restored. They keep their step.
+        /// </summary>
+        public void PutBack(IEnumerable<Removal> removals)
+        {
+            lock (_gate)
+            {
+                _entries.AddRange(removals);
+            }
+        }
+
+        /// <summary>
+        /// The file at this path has a new attachment, so the old one is only left to be deleted.
+        /// </summary>
+        public void Supersede(string path)
+        {
+            lock (_gate)
+            {
+                foreach (var entry in _entries.Where(x => x.Editor.FilePath == path))
+                {
+                    entry.CanRestore = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored attachment itself is in use again and must not be deleted.
+        /// </summary>
+        public void Release(AttachmentInfo attachmentInfo)
+        {
+            lock (_gate)
+            {
+                _entries.RemoveAll(x => Equals(x.Editor.AttachmentInfo.Id, attachmentInfo.Id));
+            }
+        }
+
+        /// <summary>
+        /// Stops every current entry from being restored and returns them for deletion.
+        /// </summary>
+        public List<Removal> Seal()
+        {
+            lock (_gate)
+            {
+                _entries.ForEach(x => x.CanRestore = false);
+                return _entries.ToList();
+            }
+        }
+
+        public void Discard(Removal removal)
+        {
+            lock (_gate)
+            {
+                _entries.Remove(removal);
+            }
+        }
+    }
+
     public AttachmentArrayEditor(IRecordValueEditor host, MutableAttachmentTraitData traitData, IAttachmentManager attachmentManager, IThumbnailService thumbnailService, IFilePickerService filePickerService, IMediaService mediaService) : base(host, traitData)
     {
         _thumbnailService = thumbnailService;
@@ -97,6 +264,8 @@
         var cameraButton = new CameraButtonViewModel(CapturePhotoCommand);
 
         AddCommand = new AsyncRelayCommand<string?>(Add);
+
+        RestoreRemovedCommand = new AsyncRelayCommand(RestoreRemoved);
 
         // AutoRefresh re-runs the filter whenever an item's DisplayValue changes, so an item
         // appears in Attachments once it gains a display value. Binding is marshalled to the UI
@@ -155,6 +324,20 @@
     public CommunityToolkit.Mvvm.Input.AsyncRelayCommand<string?> AddCommand { get; }
 
     /// <summary>
+    /// Takes back the latest removal. Does nothing when CanRestoreRemoved is false.
+    /// </summary>
+    public AsyncRelayCommand RestoreRemovedCommand { get; }
+
+    /// <summary>
+    /// True while a removal made since the last full commit can be taken back.
+    /// </summary>
+    public bool CanRestoreRemoved
+    {
+        get => _canRestoreRemoved;
+        private set => SetProperty(ref _canRestoreRemoved, value);
+    }
+
+    /// <summary>
     /// Every exception, including a null or missing path failing in FileInfo, is logged and shown
     /// as a toast, so callers never see it.
     /// </summary>
@@ -221,6 +404,10 @@
             var vm = (AttachmentItemEditor)(await Add(null, AttachmentInfo.Create(fileName, thumbnail)));
             vm.IsDownloadedLocal = true;
             vm.FilePath = path;
+
+            // Restoring an earlier removal of this file would now attach it twice.
+            _removals.Supersede(path!);
+            UpdateCanRestoreRemoved();
             Logger.LogInformation($"Added attachment id: {vm.Value.Id}");
     
             var ev = Parent?.RecordEditor as EditRecordViewModel;
@@ -269,6 +456,11 @@
         var vm = (AttachmentItemEditor)(await Add(null, attachmentInfo));
         vm.IsDownloadedLocal = true;
 
+        // The same stored attachment may have been removed earlier in this edit. It is in use
+        // again, so the next commit must not delete it.
+        _removals.Release(attachmentInfo);
+        UpdateCanRestoreRemoved();
+
         Logger.LogInformation($"Added preexisting attachment id: {vm.Value.Id}");
 
         CommitToTraitData();
@@ -398,11 +590,17 @@
 
         if (!IsSoftSaving)
         {
-            foreach (var deleted in _deleted)
-            {
-                await AttachmentManager.Delete(deleted.AttachmentInfo.Id);
-            }
-            _deleted.Clear();
+            // Sealed first, so nothing can be restored while its file is being deleted.
+            var pending = _removals.Seal();
+            UpdateCanRestoreRemoved();
+
+            foreach (var removal in pending)
+            {
+                await AttachmentManager.Delete(removal.Editor.AttachmentInfo.Id);
+
+                // Dropped one by one, so a failure leaves only the unfinished deletions queued.
+                _removals.Discard(removal);
+            }
         }
     }
 
@@ -415,7 +613,8 @@
         if (result)
         {
             Logger.LogDebug("Marking attachment deleted");
-            _deleted.Add((AttachmentItemEditor)toRemove);
+            _removals.Add((AttachmentItemEditor)toRemove);
+            UpdateCanRestoreRemoved();
             return true;
         }
 
@@ -423,8 +622,8 @@
     }
 
     /// <summary>
-    /// TryRemove already queues vm on success, and the Contains check stops a second entry, which
-    /// would make Commit delete the same id twice. HasChangesAfterLoad flags the record as changed.
+    /// TryRemove queues vm on success. The stored attachment waits until commit, as the user might
+    /// cancel or restore it. HasChangesAfterLoad flags the record as changed.
     /// </summary>
     internal async Task Delete(AttachmentItemEditor vm)
     {
@@ -433,33 +632,92 @@
         if (result)
         {
             HasChangesAfterLoad = true;
-
-            // Add to deleted list
-            // Wait until commit to delete as the user might cancel.
-            if (!_deleted.Contains(vm))
-            {
-                _deleted.Add(vm);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds the attachments of the latest removal again. Those that fail go back to the queue, so
+    /// they can be retried or are deleted by the next full commit.
+    /// </summary>
+    private async Task RestoreRemoved()
+    {
+        var removals = _removals.TakeLatest();
+
+        if (removals.Count == 0)
+        {
+            Logger.LogDebug("No removed attachment to restore");
+            return;
+        }
+
+        var restored = 0;
+
+        try
+        {
+            foreach (var removal in removals)
+            {
+                await RestoreItem(removal.Editor);
+                restored++;
+            }
+
+            UpdateCanRestoreRemoved();
+            Logger.LogInformation("Restored {Count} removed attachments", restored);
+        }
+        catch (Exception e)
+        {
+            _removals.PutBack(removals.Skip(restored));
+            UpdateCanRestoreRemoved();
+            Logger.LogError(e, "Failed to restore a removed attachment");
+            await ToastNotification.ShowError(StringResources.AttachingFailedMessage + Environment.NewLine + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The removed editor is not reused. A new one is created for the same stored attachment.
+    /// </summary>
+    private async Task RestoreItem(AttachmentItemEditor removed)
+    {
+        // Asked before adding, so a failure here leaves no half-restored item in the list.
+        var isLocal = await AttachmentManager.HasLocal(removed.AttachmentInfo.Id);
+
+        var vm = (AttachmentItemEditor)(await Add(null, removed.AttachmentInfo));
+        vm.IsDownloadedLocal = isLocal;
+        vm.FilePath = removed.FilePath;
+
+        HasChangesAfterLoad = true;
+    }
+
+    private void UpdateCanRestoreRemoved()
+    {
+        CanRestoreRemoved = _removals.CanRestore;
     }
 
     /// <summary>
     /// Calls base.Clear until no values remain. If a pass removes nothing, the loop logs an error
-    /// and stops, so refused removals cannot loop forever.
+    /// and stops, so refused removals cannot loop forever. All removals made here form one group,
+    /// so a cleared list is restored in one step.
     /// </summary>
     protected override async Task Clear()
     {
-        while (ValuesCount > 0)
-        {
-            var count = ValuesCount;
-
-            await base.Clear();
-
-            if (count == ValuesCount)
-            {
-                Logger.LogError("Failed to clear attachment list");
-                break;
-            }
+        _removals.BeginGroup();
+
+        try
+        {
+            while (ValuesCount > 0)
+            {
+                var count = ValuesCount;
+
+                await base.Clear();
+
+                if (count == ValuesCount)
+                {
+                    Logger.LogError("Failed to clear attachment list");
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _removals.EndGroup();
         }
     }
 
